DataFormat returns 0 whatever it is given, so every value loses its content when formatted. It should return the signed fixed-point word for the requested integer (sign included) and fractional bits, rounded to nearest and held at the format's limits, without throwing; NaN stays 0.

DataFormat takes two integers and a double and then ignores all three: its only statement returns 0, and its own comment says so. A call with 5, 23 and 1.0 gives the same result as one with 5, 23 and -16.0, so a caller cannot tell a real setting from silence. The summary does not help either, since it speaks of formatting an IUIGroup although none is passed in.

The names Integr and fract, next to a double input and an int result, most probably describe a fixed-point split, so I scale by two to the power of fract and round. I count the sign bit inside Integr, which makes 5 and 23 a 28-bit word; the doc comment has to state that, because the other reading is possible. A bare cast of the scaled value would be shorter, but it would let a value too big for the format spill into bits above it. Holding at the nearest limit keeps the sign and is the gentler failure for a signal setting.

With 5 and 23, 1.0 gives 0 today and 8388608 afterwards. 16.0 scales to 134217728, one past the top, so it becomes 134217727, while -16.0 fits exactly as -134217728. The present comment promises that nothing throws, and I want to keep that. I test for NaN after scaling, which also catches zero multiplied by an infinite scale from an absurd fract. Infinities fall to the limits, and formats wider than 32 bits are held to the range of int.

Tests should pin those three values, NaN, both infinities and a 32-bit format at each end. Exact halves deserve a case too, since Math.Round sends them to the even neighbour. Any caller of this public method starts to receive non-zero words, which is the purpose, but whether callers count the sign bit the same way still has to be checked.

@@ -119,17 +119,27 @@
         }
 
         /// <summary>
-        /// Formats the IUIGroup.
+        /// Formats a value as a signed fixed-point word, held at the limits of the format.
         /// </summary>
-        /// <param name="Integr"></param>
-        /// <param name="fract"></param>
+        /// <param name="Integr">Number of integer bits, sign bit included.</param>
+        /// <param name="fract">Number of fractional bits.</param>
         /// <param name="valueDouble"></param>
         /// <returns></returns>
         public int DataFormat(int Integr, int fract, double valueDouble)
         {
-            // Returns 0 for any Integr, fract and valueDouble, including NaN or out-of-range
-            // values, so formatting never throws here.
-            return 0;
+            // The result is an int, so formats wider than 32 bits are held to its range.
+            double limit = Math.Pow(2, Math.Min(Integr + fract, 32) - 1);
+            double scaled = Math.Round(valueDouble * Math.Pow(2, fract));
+
+            // NaN has no fixed-point form and gives 0, so formatting never throws here.
+            if (Double.IsNaN(scaled))
+                return 0;
+            if (scaled >= limit)
+                return (int)(limit - 1);
+            if (scaled < -limit)
+                return (int)(-limit);
+
+            return (int)scaled;
         }
 
         #endregion
